When a motion command fails, its row only carries free text in Status and ErrorInfo. The UI cannot bind to a simple yes/no "this row has an error", and there is no way to put a row back into its fresh, not-yet-run state. Users should be able to spot failed commands at a glance and re-queue them for another run.

Today a row is built by the constructor, which sets Status to the text of `CommandStatus.ToDo` formatted with "G" and leaves ErrorInfo null. After that, Status and ErrorInfo are plain strings that anyone may overwrite. A view that wants to highlight failed rows has to decide for itself whether ErrorInfo counts as an error, for example with a converter over null or empty text. Retrying a command means setting Status and ErrorInfo by hand from the view model. That repeats the constructor's idea of the initial state somewhere else, where it can drift.

I want two things on the model. The first is a read-only `HasError` that is true exactly when ErrorInfo holds non-empty text. The second is a `Reset()` that restores the initial state: Status goes back to the ToDo text and ErrorInfo is cleared. The constructor should then call `Reset()` rather than spelling out the ToDo assignment itself, so that "fresh" and "reset" can never disagree. The existing comment about Status holding names such as "ToDo" moves with that assignment.

HasError is computed, so it needs a change notification of its own. MvvmLight's `Set` returns true only when the value actually changed. I raise PropertyChanged for HasError only in that case, which keeps the class's rule of notifying only on real changes. I do not store a separate bool field, because it could fall out of step with ErrorInfo.

Take ErrorInfo "timeout". Today nothing on the model tells a binding that the row failed. With the new lines, HasError is true, and setting ErrorInfo to null or "" flips it to false and notifies once. Now take a row whose Status a caller has set to "Failed" and whose ErrorInfo is "timeout". Calling Reset gives Status "ToDo" and ErrorInfo null, so HasError becomes false, and listeners receive notifications for Status, ErrorInfo and HasError.

Calling Reset from the constructor keeps construction exactly as it is. Status changes from null to the ToDo text and raises PropertyChanged as before. ErrorInfo is already null, so Set reports no change and nothing extra is raised. Object initialisers that set Tag, Feedrate and similar properties still run after the constructor, so existing `new MoveCommandModel { ... }` code behaves the same. Tests should cover these points:
- HasError for null, empty and non-empty ErrorInfo.
- A single HasError notification when ErrorInfo changes, and none when it is set to the same value.
- Reset restoring Status and clearing ErrorInfo, with HasError following.
- A new instance still starting with the ToDo status text.

@@ -25,9 +25,8 @@
 
         public MoveCommandModel()
         {
-            // New commands start as ToDo; "G" stores the enum member name, so Status holds
-            // text such as "ToDo", not a number.
-            this.Status = CommandStatus.ToDo.ToString("G");
+            // New commands start in the same state that Reset restores.
+            this.Reset();
         }
 
         /// <summary>
@@ -82,7 +81,31 @@
         public string ErrorInfo
         {
             get { return _ErrorInfo; }
-            set { this.Set(() => this.ErrorInfo, ref _ErrorInfo, value); }
+            set
+            {
+                if (this.Set(() => this.ErrorInfo, ref _ErrorInfo, value))
+                {
+                    this.RaisePropertyChanged(() => this.HasError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ErrorInfo holds non-empty text; follows ErrorInfo change notifications.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(_ErrorInfo); }
+        }
+
+        /// <summary>
+        /// Puts the command back into its initial, not-yet-run state so it can be executed again.
+        /// </summary>
+        public void Reset()
+        {
+            // "G" stores the enum member name, so Status holds text such as "ToDo", not a number.
+            this.Status = CommandStatus.ToDo.ToString("G");
+            this.ErrorInfo = null;
         }
 
     }
